The normal density and distribution, `ndens` and `ndis`, only cover the standard normal law. Anyone with another mean and standard deviation has to rescale by hand, and for the density it is easy to forget the division by the deviation. The probability of an interval has to be formed as a difference of two `ndis` values, which loses most or all digits far above the mean. Let both functions accept a mean and standard deviation, and offer interval probabilities that stay accurate in either tail. A standard deviation that is not positive should raise `ArgumentOutOfRangeException`. The one-argument results must not change.

Today `ndens` and `ndis` each take a single `x`, hand its pointer to one native call and return the filled result. There is no place for a mean or a standard deviation, so they describe the standard normal law only. That is a reasonable shape for a native wrapper, but most practical questions about a normal variable come with their own mean and spread, and the caller has to do the reduction every time.

The reduction is short, but the two functions do not need the same one. For the distribution it is enough to evaluate at `(x - mean) / sd`. The density also has to be divided by `sd`, otherwise the area under the curve is no longer 1. With `x` 110, mean 100 and deviation 15, the reduced argument is 2/3. `ndis` there is about 0.7475, which is the answer. `ndens` there is about 0.3194, while the right density is about 0.0213. Somebody who rescales only the argument gets a plausible number that is wrong by a factor of 15.

Interval probabilities are the more serious gap. The only way to get one from these lines is `ndis(b) - ndis(a)`, and above the mean both terms crowd against 1. For the interval from 20 to 21 on the standard scale, `ndis(20)` differs from 1 by about 2.75e-89. `Octuple` probably carries some seventy decimal digits, so both values round to 1 and the difference is 0. At 10 the distance from 1 is about 7.6e-24, so the result survives but has lost more than twenty digits. That is a poor return from a library people choose for its precision.

The symmetry of the curve cures this. The probability between `a` and `b` equals `ndis(-a) - ndis(-b)`, and for positive bounds those terms are small numbers that keep their own leading digits. For 20 to 21 the first term is about 2.75e-89 and the second is far smaller, so the result is right to nearly full precision. I choose the mirrored form when `a > 0` and the direct one otherwise. Testing `a` alone is enough: if `a` is positive and `b` is negative, the two terms lie on opposite sides of one half in either form, and the mirrored form serves as well as the direct one. Very narrow intervals still lose some digits, because the two terms really are close together; curing that would need a different method, and I leave it alone.

I build all of this from the existing one-argument functions rather than from new native entry points. The native side would need matching exports, and the arithmetic is only a subtraction and a division that `Octuple`, as a numeric type, should supply. The price is a rounding or two in the reduced argument, which matters a little more in the far tails, where the functions are steep. The interval function is called `ndis_between`, with a two-argument form on the standard scale and a four-argument form that reduces both bounds first. `oflint` is a partial class, so I still have to check that no other part already uses these signatures.

A zero deviation would divide by zero, and a negative one would quietly give a negative density and a mirrored distribution. I refuse both in the one helper that does the reduction, with `ArgumentOutOfRangeException`, so that every form with a deviation behaves alike. The condition is written as `!(sd > 0)`, which also refuses a NaN deviation if `Octuple` compares NaN as false in the usual way. Reversed bounds are not an error: the result is then the negative of the probability, as with an integral whose limits are swapped.

The existing one-argument overloads stay as they are, and the new forms differ in argument count or name, so present calls bind as before. Each new `Octuple` form gets a dynamic partner that converts every argument with `oreal.t`, following the pattern already used. The header comment says that each `Octuple` overload passes pointers to a native call, which is not true of the new ones, so it needs a sentence on the exceptions.

A test should pin down that mean 0 and deviation 1 reproduce the one-argument values, and that the density at 110 with mean 100 and deviation 15 equals `ndens` at 2/3 divided by 15, to within rounding. It should check that the intervals 20 to 21 and -21 to -20 give the same nonzero probability, that swapping the bounds flips the sign, and that deviations of 0 and -1 throw. Infinite bounds deserve a case too, since their result depends on how the native routine treats infinity.

@@ -3,8 +3,11 @@
  * distribution, exponential integrals and the sine integral. Each Octuple overload creates a fresh
  * result and passes its mpPtr with the input pointers to a native call that writes the value into
  * it. Each dynamic overload converts its argument with oreal.t and then calls the matching Octuple
- * overload.
+ * overload. Exceptions are the normal functions that take a mean and a standard deviation, and
+ * ndis_between: they make no native call of their own but reduce to the one-argument ndens and
+ * ndis.
  */
+using System;
 using System.Numerics;
 using FixedPrecNet;
 namespace ArbPrecNet
@@ -28,6 +31,15 @@
             return res;
         }
         public static Octuple ndens(dynamic x) => ndens(oreal.t(x));
+        /// <summary>
+        /// Normal density at x for the given mean and standard deviation sd, which must be positive.
+        /// </summary>
+        public static Octuple ndens(Octuple x, Octuple mean, Octuple sd)
+        {
+            // Dividing by sd keeps the area under the stretched curve at 1.
+            return ndens(standard_score(x, mean, sd)) / sd;
+        }
+        public static Octuple ndens(dynamic x, dynamic mean, dynamic sd) => ndens(oreal.t(x), oreal.t(mean), oreal.t(sd));
         public static Octuple ndis(Octuple x)
         {
             Octuple res = new Octuple();
@@ -35,6 +47,29 @@
             return res;
         }
         public static Octuple ndis(dynamic x) => ndis(oreal.t(x));
+        /// <summary>
+        /// Normal distribution at x for the given mean and standard deviation sd, which must be
+        /// positive.
+        /// </summary>
+        public static Octuple ndis(Octuple x, Octuple mean, Octuple sd) => ndis(standard_score(x, mean, sd));
+        public static Octuple ndis(dynamic x, dynamic mean, dynamic sd) => ndis(oreal.t(x), oreal.t(mean), oreal.t(sd));
+        /// <summary>
+        /// Probability that a standard normal variable lies between a and b. Swapping the bounds
+        /// changes the sign.
+        /// </summary>
+        public static Octuple ndis_between(Octuple a, Octuple b)
+        {
+            // Far above 0 both values of ndis are close to 1 and their difference loses its digits.
+            // The mirrored interval has the same probability and is free of that loss.
+            if (a > 0) return ndis(-a) - ndis(-b);
+            else return ndis(b) - ndis(a);
+        }
+        public static Octuple ndis_between(dynamic a, dynamic b) => ndis_between(oreal.t(a), oreal.t(b));
+        public static Octuple ndis_between(Octuple a, Octuple b, Octuple mean, Octuple sd)
+        {
+            return ndis_between(standard_score(a, mean, sd), standard_score(b, mean, sd));
+        }
+        public static Octuple ndis_between(dynamic a, dynamic b, dynamic mean, dynamic sd) => ndis_between(oreal.t(a), oreal.t(b), oreal.t(mean), oreal.t(sd));
         public static Octuple exp_integral_en(Octuple s, Octuple z)
         {
             Octuple res = new Octuple();
@@ -66,5 +101,11 @@
             Lib_OReal_Arb_SinIntegral(res.mpPtr, x.mpPtr);
             return res;
         }
+        // Distance of x from mean, measured in standard deviations.
+        private static Octuple standard_score(Octuple x, Octuple mean, Octuple sd)
+        {
+            if (!(sd > 0)) throw new ArgumentOutOfRangeException(nameof(sd), "The standard deviation must be positive.");
+            return (x - mean) / sd;
+        }
     }
 }
